When the ball touches the hero, it always turns back the way it came. Where it touched makes no difference, so the player cannot aim it, and a hero coming up from below a rising ball drives it down into himself. We want a setting, off by default, that makes the ball leave on the side of the hero where it was touched, going more sideways the further from his middle the touch was, and never perfectly vertical with the default values. The sideways range should be tunable. Ball-to-ball bounces, the usual vertical speeds and existing setups must stay as they are.

The hero and other balls share one branch in OnTriggerEnter2D. It negates speedX and picks the new speedY purely from the sign of the old one: a rising ball gets -BallSpeed, and any other gets BallSpeed plus the scrolling speed. Nothing in that branch looks at where the two colliders are relative to each other. The collider that was hit only serves to decide what kind of thing it is.

Two consequences follow. The player has no influence on the direction after a touch, because the left edge of the hero and the right edge give the same answer. And the answer can be wrong for a moving hero: if he rises into a ball that is also going up, speedY is positive, so the ball is sent down, straight at the body that has just touched it.

Take BallSpeed 2, a scrolling speed of 1, a ball radius of 0.5 and a hero collider with a half-width of 0.5. A ball with speedX 1.4 and speedY -2 lands on the hero from above, 0.5 to the right of his middle. Today it leaves with speedX -1.4 and speedY 3, so it crosses back over him. With steering it should leave to the right. The offset is 0.5 out of a possible 1, halfway between a smallest sideways share of 0.3 and a largest of 1. That gives 0.65 of BallSpeed, so speedX becomes 1.3 and speedY is still 3.

The second case is the rising one. The ball has speedX 1.4 and speedY 3, and the hero catches it from below while it sits 0.2 to the left of his middle. The present branch gives -1.4 and -2, which points downwards into him. With steering the offset is 0.2, the share is 0.44, and the ball leaves with speedX -0.88 and speedY 3, away from him on both axes.

I considered a full angular deflection, where the offset picks an angle and both components come from its sine and cosine. That would make the vertical speed depend on the touch too, while the contact branch and the floor bounce both use fixed vertical speeds. A wide angle would also leave a ball that barely climbs. Steering only speedX, and choosing the vertical direction from which side of the hero the ball is on, keeps the familiar vertical pace and cannot produce a horizontal crawl.

A touch at the middle needs care. If the sideways speed were simply proportional to the offset, a central hit would give zero, and the ball would then rise and fall in a straight line. So the share runs from a minimum to a maximum rather than from zero, with 0.3 and 1 as defaults. When the offset is exactly zero there is no nearer side, so I turn the ball back against its current horizontal direction, as the plain bounce does. Someone who sets the minimum to 0 can still get a vertical ball, which is a tuning choice and not something to forbid.

For the measurements I use the middle of the hero's collider bounds rather than his transform, since the collider may well be offset from the pivot. The widest sideways distance at which the two can touch is the half-width of those bounds plus radiusCollider, the radius the edge checks already use. I clamp the ratio to between 0 and 1, because a trigger can be noticed a physics step late or the hero's shape may not be a box. On the vertical axis, a ball level with the hero's middle counts as above and goes up.

The setting has to default to off. ReboundBall sets BallSpeed on each ball and knows nothing of steering, and prefabs in use expect the present bounce. So I put the steered case in its own branch ahead of the shared one, guarded by SteerOnHero. When the flag is false the new condition fails at once and the hero falls through to the same reversal as now. When it is true only the hero is diverted; another ball still reaches the shared branch. Both branches play the bouncing sound, and neither touches RemainingBounce, so the count of bounces left is not affected by steering.

The upward speed, BallSpeed plus the level's scrollingSpeed, is already written out twice, once for the floor and once for the contact branch. Steering would need it a third time, so I give it one small private method and use it in all three. It still reads the scrolling speed at the moment of the bounce, so the two existing places get the same value. The comment in the shared branch also needs a word saying that it covers the hero only when steering is off, and the class description should mention the mode.

One side effect is welcome. If the hero carries several colliders, which still has to be checked, two entries in close succession today negate speedX twice and cancel out. The steered result depends on position rather than on the previous direction, so a second entry on the same side points the ball the same way again.

Tests should pin both examples above with the flag on, plus the mirrored touch on the opposite side, a touch from below giving -BallSpeed, and an exactly central touch giving 0.6 sideways at BallSpeed 2 against the incoming direction. With the flag off, the hero must still give -1.4 and 3 for the first example, and two balls meeting must reverse as before whatever the flag says. A floor bounce at a non-zero scrolling speed is worth checking as well, since its expression moves.

@@ -1,6 +1,7 @@
 /*
  * Moves a ball inside the camera view and bounces it off the view edges, the hero and other balls.
  * It kills the killable enemies and weakpoints it passes through without changing course.
+ * With SteerOnHero on, the hero sends the ball away from himself, depending on where it touched him.
  */
 using UnityEngine;
 
@@ -8,6 +9,18 @@
 
 	public float BallSpeed = 2;
 	public int RemainingBounce = 5;
+
+	// When on, the hero sends the ball away from himself instead of reversing its course. The
+	// further from his middle the ball touches him, the more it goes sideways.
+	public bool SteerOnHero = false;
+	// Sideways speed after a steered bounce, as a share of BallSpeed: the minimum is for a touch at
+	// the middle of the hero, the maximum for a touch at his far side. A minimum above 0 keeps the
+	// ball from going straight up and down.
+	[Range(0f, 1f)]
+	public float SteerMinShare = 0.3f;
+	[Range(0f, 2f)]
+	public float SteerMaxShare = 1f;
+
 	private float radiusCollider = 1;
 
 	private float speedX;
@@ -42,6 +55,13 @@
 	}
 
 
+	/*
+	 * Vertical speed of a ball sent upwards by a bounce, scrolling included
+	 */
+	private float UpwardSpeed(){
+		return BallSpeed + twGameManager.GetGameManager ().ScrollingLevel.scrollingSpeed;
+	}
+
 	public void FixedUpdate(){
 		if (twGameManager.GetGameManager ().CurrentGameStatus == twGameManager.GameStatus.Playing) {
 			// speed X and Y managment
@@ -69,7 +89,7 @@
 				transform.position = new Vector3 (transform.position.x, height - radiusCollider + cam.transform.position.y-0.1f, 0);
 				SoundManager.GetSoundManager ().PlayBouncingBall ();
 			} else if (transform.position.y - radiusCollider < -height+cam.transform.position.y) {
-				speedY = BallSpeed+twGameManager.GetGameManager().ScrollingLevel.scrollingSpeed;
+				speedY = UpwardSpeed ();
 				RemainingBounce--;
 				transform.position = new Vector3 (transform.position.x, -height + radiusCollider + cam.transform.position.y+0.1f, 0);
 				SoundManager.GetSoundManager ().PlayBouncingBall ();
@@ -80,7 +100,35 @@
 	}
 
 	/*
-	 * Behavior while the ball is actually in touch of an enemy
+	 * Sends the ball away from the hero, on the side where it touched him
+	 */
+	private void SteerFromHero(Collider2D hero){
+		Vector3 fromHero = transform.position - hero.bounds.center;
+
+		// The widest sideways distance at which the ball and the hero can still touch.
+		float reach = hero.bounds.extents.x + radiusCollider;
+		float offCentre = Mathf.Clamp01 (Mathf.Abs (fromHero.x) / reach);
+		float sideSpeed = Mathf.Lerp (SteerMinShare, SteerMaxShare, offCentre) * BallSpeed;
+
+		if (fromHero.x > 0) {
+			speedX = sideSpeed;
+		} else if (fromHero.x < 0) {
+			speedX = -sideSpeed;
+		} else {
+			// Exactly at the middle no side is nearer, so the ball turns back as in a plain bounce.
+			speedX = speedX > 0 ? -sideSpeed : sideSpeed;
+		}
+
+		// The side of the hero decides the vertical direction, not the way the ball was going.
+		if (fromHero.y >= 0) {
+			speedY = UpwardSpeed ();
+		} else {
+			speedY = -BallSpeed;
+		}
+	}
+
+	/*
+	 * Behavior while the ball is actually in touch of an enemy, the hero or another ball
 	 * 
 	 */
 	public void OnTriggerEnter2D(Collider2D col){
@@ -96,14 +144,17 @@
 			PoolManager.GetPoolManager ().FeedbackHitNoPJ.ReCallObjectDelayed (po, 1f);
 			col.GetComponent<Weakpoint> ().Ennemy.EnnemyHit (true, true);
 			SoundManager.GetSoundManager ().PlayEnnemyDeath ();
+		}else if(SteerOnHero && col.GetComponent<twHero>()!=null){
+			SteerFromHero (col);
+			SoundManager.GetSoundManager ().PlayBouncingBall ();
 		}else if(col.GetComponent<twHero>()!=null || col.GetComponent<ReboundCollider>()!=null){
-			// Against the hero or another ball, x reverses and the vertical direction flips, using
-			// the same fixed speeds as at the edges.
+			// Against another ball, or the hero when steering is off, x reverses and the vertical
+			// direction flips, using the same fixed speeds as at the edges.
 			speedX = -speedX;
 			if (speedY > 0){
 				speedY = -BallSpeed;
 			}else{
-				speedY = BallSpeed + twGameManager.GetGameManager ().ScrollingLevel.scrollingSpeed;
+				speedY = UpwardSpeed ();
 			}
 			SoundManager.GetSoundManager ().PlayBouncingBall ();
 		}
